When the sales price filter is assigned to a data carrier, its row is always dated today. An import that prepares prices starting next month, or reworks an earlier period, cannot have the filter stand at the date it is working for. Let the caller choose that date as a calendar day, ignoring any time of day. Calls that give no date must keep getting today. A row already on the carrier must still be left alone, so the caller also needs to be told whether a row was added, because otherwise a requested date could be ignored unnoticed.

AssignProductFilter puts one row into salesprice_filter when the carrier has none, and it writes DateTime.Today into the row's "date" column. Nothing in the signature lets a caller influence that value: the only argument is the carrier. The date is presumably what the platform uses to decide which sales prices are in scope, so an import working on prices that start later, or on an earlier period, probably looks at the wrong day. The gap is simply that a value the caller knows best is fixed inside the method.

The method also has three ways of leaving without doing anything: a filter row already exists, no loaded assembly defines the filter type, or CreateDefault does not give back an IRow. All three are plain returns from a void method. While the date is always today that silence is tolerable, since the caller asks for nothing specific. Once a caller can ask for 1 April, silence becomes misleading: the carrier may still hold a row dated otherwise, and the caller carries on as if its date applied. So the choice of date and the answer about whether it was used belong together.

I make the date an optional second parameter of type DateTime?, with null meaning today. DateTime.Today cannot be a default parameter value because it is not a compile-time constant, and null says "no preference" more clearly than a magic date would. A settable property on SalesPriceSync would also work, but it would be state that has to be set before the call and remembered afterwards, while the date matters only during this one method. The importer builds the object from its service context and data carrier, and that construction needs no change if the date travels with the call.

I considered overwriting the date on a filter row that already exists. I decide against it: the present rule is that any existing row means nothing is added, and that row may have been set up deliberately elsewhere. Changing it would alter what the carrier holds for code that never asked for a date. Returning false leaves the decision with the caller. False covers all three early exits, because in each of them the requested date has not been applied; true is returned only after the row has been attached and accepted.

The time of day needs care. DateTime.Today is midnight, so the column only ever receives whole days from this method. A caller might pass a value carrying a time, for instance one derived from DateTime.Now, and I do not want that to slip into the filter. Taking the Date part after choosing between the argument and today keeps the values whole days, and it does nothing to today's own value.

Suppose the method runs on 10 March 2024 with an empty salesprice_filter and the filter type is available. At present the row gets 10 March 2024 at midnight, whatever the import is about. With the new lines a call without a date still gives 10 March and returns true, while a call passing 1 April 2024 14:30 gives 1 April 2024 at midnight and returns true. If the carrier already holds a filter row, the same April call adds nothing, leaves that row alone and returns false, where today the method just returns.

For existing callers, a statement that calls the method with only the carrier still compiles and has the same effect on the carrier, since the result can be ignored. The one form that would break is passing the method itself as an Action of DataCarrier, because both the return type and the parameter list change. That is an unlikely use for a method like this, but it should be checked across the program. The file header says the row is dated today, and the comment on the type lookup says the method returns quietly, so both have to be brought in line.

Tests should pin down the default first: no date on an empty carrier gives today's date and true. Then a date with a time part should be stored as midnight of that same day, for a past and a future day alike. A carrier that already has a filter row should keep its count and its date and yield false, even when a different date is requested. The missing filter type is harder to arrange because the lookup goes through the loaded assemblies, but a test process that does not load the logistics assembly should see false and no new row.

@@ -2,8 +2,9 @@
  * Keeps sales price rows for the article currently being imported in step with the "Sales" related
  * records. A row is matched on client, article, start date, unit, customer group and customer. The
  * "asoprice" primary key setting on the data carrier is switched off and back on around mapping
- * and row creation. AssignProductFilter separately adds one filter row dated today if the carrier
- * has none.
+ * and row creation. AssignProductFilter separately adds one filter row if the carrier has none. The
+ * row is dated today unless the caller asks for another date, and the caller is told whether the
+ * row was added.
  */
 using CALVAREN.Definition.Structures;
 using Agresso.Interface.ProcurementAndSales.Product;
@@ -56,23 +57,30 @@
         return base.UseCaseAddRow(entity);
     }
 
-    internal void AssignProductFilter(DataCarrier dataCarrier)
+    internal bool AssignProductFilter(DataCarrier dataCarrier, DateTime? filterDate = null)
     {
-        // Runs at most once per carrier: any existing filter row means nothing is added.
-        if (dataCarrier.Count("salesprice_filter") != 0) return;
+        // The result is true only when a row with the wanted date was added. On false the carrier
+        // is left as it was, so a caller that passed a date knows that it was not applied.
+
+        // Adds at most one row per carrier: any existing filter row means nothing is added. The
+        // existing row also keeps its own date, even when the caller asks for a different one.
+        if (dataCarrier.Count("salesprice_filter") != 0) return false;
 
         // The filter type is looked up by name across every loaded assembly. If no assembly
-        // defines it, the method returns quietly.
+        // defines it, nothing is added and no exception is thrown.
         var salesPriceType = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("Agresso.Interface.ProcurementAndSales.Logistics.SalesPriceFilterEntity")).FirstOrDefault(t => t != null);
-        if (salesPriceType == null) return;
+        if (salesPriceType == null) return false;
 
         var salesPriceFilterEntity = dataCarrier.CreateDefault(salesPriceType) as IRow;
-        if (salesPriceFilterEntity == null) return;
+        if (salesPriceFilterEntity == null) return false;
 
-        salesPriceFilterEntity["date"] = DateTime.Today;
+        // Without a date from the caller the filter stands at today. Only the day counts, so a
+        // time of day in the caller's value is dropped.
+        salesPriceFilterEntity["date"] = (filterDate ?? DateTime.Today).Date;
         // AcceptChanges right after Attach leaves the default row with no pending changes.
         salesPriceFilterEntity.Attach();
         salesPriceFilterEntity.AcceptChanges();
+        return true;
     }
 
     protected override void MapToRelatedEntity(IRelatedMasterFile relatedMasterFile, SalesPriceEntity entity)
